The active index of a cell range collection is a bare number that knows nothing about the range it was set for. When ranges before the active one are inserted or removed, or a new merge swallows it, `ActiveIndex` silently points at a different range. After `Clear`, the old number comes back to life once enough ranges are added. The active range should stay active through all of these changes, have a sensible successor when it goes away, and start at the first range after `Clear`. An index set before its ranges are added must keep working. Callers should also be able to read the active range directly, as `ActiveRange`.

`ActiveIndex` is documented as the index of the current cell range, but what sits behind it is an integer that only the property setter ever writes. The getter clamps it into 0 to Count - 1, which prevents an index out of range and does nothing else. `Clear`, `Remove`, `RemoveAt` and `Insert` all change which range a position stands for, and none of them touches the number. So the index stays valid while its meaning drifts.

A small example shows it. Take four ranges A, B, C, D with `ActiveIndex` at 1, so B is active. After `RemoveAt(0)` the list is B, C, D, the stored number is still 1, and the getter returns 1, which is now C. Under the new code the removal happens before the active position, so the number drops to 0 and B stays active. Inserting X at position 0 of the original list has the mirror problem: today index 1 becomes A, and with the change it becomes 2, which is B again.

Merged cells add a case of their own, because `Insert` removes existing ranges that the new one fully covers. With merged ranges A, B, C, B active at 1, and a new range W covering only B, the list ends up as A, C, W. The stored 1 now means C, which has nothing to do with the cells that were active. The natural heir is W, since it contains everything B did, so the index should become 2.

`Clear` is the last source of drift. With a stored index of 2, clearing makes the getter return 0, but the 2 survives underneath. Add three fresh ranges and `ActiveIndex` reports 2 without anyone having chosen it. Going back to 0 in `Clear` removes that ghost. The cost is that code which sets the index and only then clears the collection no longer finds its value afterwards. I accept that, because an index chosen before everything is thrown away has no range to refer to.

The obvious alternative is to hold a reference to the active `XLCellRange` and look up its position on demand. I don't want that here. `IndexOf` finds the first match, so a collection holding two equal ranges could report the wrong one. A reference also cannot express an index that is set while the ranges are still missing. Keeping the integer and moving it at the few points where the list changes is simpler, and the getter stays cheap.

That early index is the case I have to be careful with. The field comment says it may hold any number, and code that fills a selection from a workbook probably sets the position before it adds the ranges, though that still has to be checked. Today, setting 2 on an empty collection and then adding three ranges yields 2, and that must stay so. So an index at or past the current count is treated as waiting: neither insertion nor removal moves it, and the getter keeps reporting the last range until the collection has grown far enough.

Negative numbers are easier. The getter turns any of them into 0, whatever the count, so storing 0 straight away gives the same answer. Doing that in the setter means the code that moves the index has only two cases to tell apart, a position that names a range and one that is still waiting.

When the active range itself is removed, I let the number stand, so the following range takes over. That is also what happens today for a range in the middle. The last position needs more care. Suppose the third of three ranges is active and gets removed. The getter reports 1, but the stored 2 now equals the count and would look like a waiting index, so the next `Add` would quietly steal the active position. Pulling the stored value back to the last remaining range, or to 0 when nothing remains, avoids that.

For insertion the rule is that an insert point at or before the active position pushes it along by one, provided the position named a range beforehand. `Add` goes through `Insert` at the end, so unless it replaces merged ranges it never moves an index that names a range. The sheet's own `_selected.Add(cr)` therefore keeps its outcome. Adding the first range to an empty collection also leaves the index at 0, because with a count of 0 the stored 0 is itself still waiting.

I want all the bookkeeping for removal in one place, so `Remove` finds the position and hands it to `RemoveAt`, and the merge path does the same. `IndexOf` and the list's own `Remove` use the same equality, so the same element goes, and a range that is absent is still ignored without complaint. In both `RemoveAt` and `Insert` the list operation runs before that operation's own adjustment, so a bad index throws as it does now, and that failed call does not shift the number.

The merge path is worth reshaping while I'm there. Today it gathers the covered ranges as objects and then searches for each one again, first to compare its position with the insert point and then to remove it. Gathering positions is more direct and is what the active index needs anyway. Walking them from the back keeps the remaining positions valid, and the insert point still drops by one for every covered range that sat before it. The check that rejects a partial overlap finishes before anything is removed, so a refused merge still returns null and leaves the collection as it was.

While covered ranges are being removed, I compare each position with the stored index just before it goes. Because `RemoveAt` keeps the index on its range, the first match can only be the active range itself. Once that is noted, the new range takes the active position after it has been inserted. An index that is still waiting never matches, since every covered position is below the count.

Reading the active range now takes an indexer call with `ActiveIndex`, and on an empty collection that throws, because the getter returns 0 where nothing exists. A read-only `ActiveRange` that returns null for an empty collection fits how this class already answers when it has nothing to give. I leave out a setter, because choosing by range would be ambiguous when two equal ranges are present, and the index setter already covers it.

Tests should pin down removal before, at and after the active position, including the last one followed by an `Add`, which must not become active. They should cover insertion before, at and after it, a merge that covers the active range and another that covers only an earlier one, and a partial overlap that changes nothing. I also want one that sets index 2 on an empty collection, adds three ranges and expects 2, and one that clears, refills and expects 0. `ActiveRange` should be null when the collection is empty and otherwise match the indexer at `ActiveIndex`.

@@ -26,7 +26,8 @@
         private object _owner;
         private List<XLCellRange> _list;
         /// <summary>
-        /// May hold any number; the getter clamps it into the valid range.
+        /// Never negative. Names the active range and moves along with it. It may lie past the end
+        /// when it is set before the ranges are added; the getter clamps it until then.
         /// </summary>
         private int _activeIndex; 
 
@@ -87,22 +88,39 @@
             }
         }
         /// <summary>
-        /// Gets the index of the current cell range.
-        /// </summary>
+        /// Gets or sets the index of the current cell range.
+        /// </summary>
+        /// <remarks>
+        /// The index follows its range when other ranges are inserted or removed. When the active
+        /// range itself is removed, the range after it becomes active, or the last range if there
+        /// is none after it.
+        /// An index past the end may be set before the ranges are added. Until the collection is
+        /// large enough, the last range is reported as the active one.
+        /// </remarks>
         public int ActiveIndex
         {
             get
             {
-                // Clamped to 0..Count-1, and 0 when the collection is empty, so a stale index
-                // never goes out of range.
+                // Clamped to 0..Count-1, and 0 when the collection is empty, so an index that
+                // still waits for its range never goes out of range.
                 return Math.Max(0, Math.Min(_activeIndex, this.Count - 1));
             }
             set
             {
-                if (_activeIndex != value)
-                {
-                    _activeIndex = value;
-                }
+                // A negative index means the first range.
+                _activeIndex = Math.Max(0, value);
+            }
+        }
+        /// <summary>
+        /// Gets the current cell range, or null if this collection is empty.
+        /// </summary>
+        public XLCellRange ActiveRange
+        {
+            get
+            {
+                if (this.Count == 0)
+                    return null;
+                return _list[this.ActiveIndex];
             }
         }
 
@@ -113,6 +131,8 @@
         public void Clear()
         {
             _list.Clear();
+            // The old index must not come back to life when new ranges are added.
+            _activeIndex = 0;
         }
         /// <summary>
         /// Returns a value indicating whether the given range belongs to this collection.
@@ -139,7 +159,10 @@
         /// <param name="cr">The cell range to remove.</param>
         public void Remove(XLCellRange cr)
         {
-            _list.Remove(cr);
+            // A range that is not in the collection is ignored.
+            int index = _list.IndexOf(cr);
+            if (index >= 0)
+                RemoveAt(index);
         }
         /// <summary>
         /// Removes the cell range at the specified index.
@@ -147,7 +170,24 @@
         /// <param name="index">The zero-based index of the cell range to remove.</param>
         public void RemoveAt(int index)
         {
+            int oldCount = _list.Count;
             _list.RemoveAt(index);
+
+            // An index past the end still waits for its range, so it stays as it was set.
+            if (_activeIndex >= oldCount)
+                return;
+
+            if (index < _activeIndex)
+            {
+                // The active range moved one place towards the start.
+                _activeIndex--;
+            }
+            else if (_activeIndex >= _list.Count)
+            {
+                // The active range was the last one; the new last range takes over. Without this
+                // the index would lie past the end and pick up the next range added.
+                _activeIndex = Math.Max(0, _list.Count - 1);
+            }
         }
         /// <summary>
         /// Adds a new range to the end of this collection.
@@ -193,6 +233,10 @@
         /// <summary>
         /// Inserts a cell range at the specified index.
         /// </summary>
+        /// <remarks>
+        /// The active range stays active. If the new range replaces merged ranges and the active
+        /// range is one of them, the new range becomes the active one.
+        /// </remarks>
         /// <param name="index">The index at which the cell range is added.</param>
         /// <param name="cr">The cell range to insert.</param>
         /// <returns>The added cell range.</returns>
@@ -202,38 +246,70 @@
             if (cr.IsEmpty)
                 return null;
 
+            bool replacesActive = false;
+
             //if this is a merged cell range check if it does not overlap any existing range.
             if (this.Sheet != null && this.Sheet.MergedCells == this)
             {
-                //check if this new cell range intersects any merged cells.
-                List<XLCellRange> intersect = new List<XLCellRange>();
-                for (int i = 0; i < this.Sheet.MergedCells.Count; i++)
+                List<int> covered = FindCoveredRanges(cr);
+                if (covered == null)
+                    return null;
+
+                //remove the merged cell ranges if any, from the back so that the remaining
+                //positions stay valid.
+                for (int i = covered.Count - 1; i >= 0; i--)
                 {
-                    XLCellRange mcr = this.Sheet.MergedCells[i];
-                    if (mcr.Intersects(cr))
-                    {
-                        // A partial overlap rejects the new range; ranges it fully covers are
-                        // replaced by it.
-                        if (!cr.Contains(mcr))
-                            return null;
-                        else
-                            intersect.Add(mcr);
-                    }
-                }
-                //remove the merged cell ranges if any.
-                foreach (XLCellRange mcr in intersect)
-                {
+                    int position = covered[i];
+                    // RemoveAt keeps the index on the active range, so this matches only once
+                    // the active range itself is replaced.
+                    if (position == _activeIndex)
+                        replacesActive = true;
                     // Only ranges that sat before the insert point shift it; this keeps Add
                     // appending at the end after removals.
-                    if (_list.IndexOf(mcr) < index)
+                    if (position < index)
                         index--; //adjust the index.
-                    _list.Remove(mcr);
+                    RemoveAt(position);
                 }
             }
 
             //insert the cell range
+            int oldCount = _list.Count;
             _list.Insert(index, cr);
+
+            if (replacesActive)
+            {
+                _activeIndex = index;
+            }
+            else if (_activeIndex < oldCount && index <= _activeIndex)
+            {
+                // The active range moved one place towards the end. An index that still waits
+                // for its range is left alone.
+                _activeIndex++;
+            }
             return cr;
+        }
+        /// <summary>
+        /// Finds the ranges that the given range would replace in a collection of merged cells.
+        /// </summary>
+        /// <param name="cr">The cell range about to be inserted.</param>
+        /// <returns>The positions of the fully covered ranges in ascending order, or null if the
+        /// given range overlaps an existing one only in part.</returns>
+        private List<int> FindCoveredRanges(XLCellRange cr)
+        {
+            List<int> covered = new List<int>();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                XLCellRange mcr = _list[i];
+                if (mcr.Intersects(cr))
+                {
+                    // A partial overlap rejects the new range; ranges it fully covers are
+                    // replaced by it.
+                    if (!cr.Contains(mcr))
+                        return null;
+                    covered.Add(i);
+                }
+            }
+            return covered;
         }
 
         internal XLCellRangeCollection Clone(XLSheet sheet)
